Each bundle version in a download manifest states the minimum app version it needs, but the manifest classes offer no way to act on that value. They only check that it is present. Code that wants to know which version of a bundle the running app may use has to walk the versions and compare the text itself, and it is easy to rank 1.10 below 1.9 that way. The manifest should answer this directly: for a bundle id and an app version, give the newest version that app can use, or nothing. Parsing and validation results must stay as they are.

The manifest carries a piece of information that it never uses. Every IndividualBundleInfo has a min_app_version string, and validate rejects the record when that string is null or empty. That is the whole of the interest these classes take in it. Whether the value is "1.9.0" or "banana", the check passes, and no member next to it says what the value means for an app that wants the bundle.

The question a consumer has is simple: I am app version X, which version of bundle Y do I take? BundleInfo holds its candidates in major_bundle_versions, keyed by major number, and each candidate states its requirement. The manifest therefore has everything needed for the answer, but a caller has to put it together by hand. The download manager already walks BundleInfoList and the major versions inside each bundle, and it keeps a dictionary of IndividualBundleInfo by string, so it probably makes some choice of this kind itself.

The awkward part is the comparison, not the walk. Take a bundle with major version 3 requiring "1.10.0" and major version 2 requiring "1.9.0", and an app at "1.9.0". Today both records pass validate as far as the requirement goes, and the caller is left with two strings. If it compares them ordinally, "1.10.0" sorts below "1.9.0", because the character 1 comes before 9, and the app is handed major version 3, which it is too old for.

With the lookup in place the same input gives major version 2. The requirement "1.10.0" becomes 1, 10, 0 and the app version becomes 1, 9, 0. The second position decides, 9 is below 10, and version 3 is refused. For version 2 all three positions are equal, which counts as supported, because a minimum includes itself. An app at "1.10.0" meets both requirements and gets version 3.

I considered System.Version for the comparison, since it is in the standard library and looks made for this. It does not fit well. It refuses a single number such as "3", and it treats a missing third component as lower than zero, so an app at "1.2" would fail a requirement of "1.2.0". People who write manifests mean the same thing by those two. Comparing as floats is worse: "1.10" turns into 1.1, and three-part versions do not parse at all.

So I split on dots, read each part as an int and compare position by position, with a missing part counting as 0. NumberStyles.None with the invariant culture keeps the parsing strict: digits only, no sign, no surrounding spaces, no dependence on the device locale. An empty part, as in "1..2", fails, and so does a number too large for an int. Leading zeros are harmless, so "1.02" reads as 1, 2.

Text that cannot be read needs a decision. If a manifest requires "1.4.0b2", I cannot say that any given app meets it, so that version is treated as unsupported, and the search moves on to the others. The opposite default would hand out a bundle whose requirement nobody has checked, which is the more harmful mistake. The same rule applies when the app version itself is unreadable, null or empty: no version is supported and the lookup returns null.

I do not want validate to start refusing unreadable requirements. That would be tidy, but it would change which versions survive parsing, and a manifest that loads today could lose entries or stop loading altogether. The check there stays a presence check, with a comment that says where an unreadable value is dealt with. A consumer that ignores the new lookup sees exactly the records it sees now.

An alternative is to give parsing the app version and drop unsuitable versions on the way in. I prefer not to. A bundle with no remaining versions fails its own validate, so an old app would see a bundle that does exist as if it were missing, and the manifest would depend on who parsed it. Keeping the data whole and answering the question afterwards is more honest, and it lets the same manifest be asked about several app versions.

The work splits naturally over the existing classes. The version record says whether it supports an app version, since it owns min_app_version. The bundle chooses among its versions, and the manifest finds the bundle by id. Each step is small and can be used alone, which suits a caller that is already looping over bundles. The two comparison helpers stay private in DownloadManifest, where the nested classes can reach them without making number arrays part of the public surface.

Choosing the newest version should not lean on enumeration order. major_bundle_versions is a public SortedDictionary, and its order depends on the comparer it was built with. Stopping at the first supported entry would be right for a descending dictionary and exactly wrong for a default one. Remembering the highest supported key seen so far costs one comparison per entry and is right either way. If the dictionary is null, which validate already allows for, the bundle returns null.

Bundle ids are matched exactly. If one id appears in the list twice, the first entry decides, even when that entry has nothing suitable for the app. Merging the two would mean inventing a rule for equal major versions with different contents, and a repeated id is a mistake in the manifest anyway. I state the rule in a comment so that it is a known choice and not an accident.

One constraint comes from simple_serialize_to_json, which works by reflecting over an object's fields. Any field I add to these classes, including the hidden one behind an auto property, would show up in the JSON it produces. For that reason I add methods only and cache no parsed versions. The strings are split again on every call, which is nothing for a handful of versions per bundle. Moving the download manager over to the lookup is a separate step, and its present rule has to be checked first.

Tests should pin down the pair above: app "1.9.0" gets major version 2 and app "1.10.0" gets major version 3. They should also cover "1.2" against "1.2.0" in both directions, an app below every requirement, an unknown id, and an unreadable value on either side, the last three all giving null. A bundle built by hand with a default, ascending dictionary should give the same answer as a descending one. Finally, a version requiring "1.4.0b2" should still pass validate while supporting no app.

@@ -6,7 +6,8 @@
  * parse_chunk_info for each version. Every level has its own validate method. Entries that fail
  * are dropped, and a base info that fails is set to null. The manifest is returned only if its own
  * validate passes, otherwise null. simple_serialize_to_json works in the other direction for any
- * object, by reflecting over its fields.
+ * object, by reflecting over its fields. find_bundle_version picks the newest version of a bundle
+ * that a given app version may use, going by the min_app_version of each version.
  */
 using System.Collections.Generic;
 using System;
@@ -65,6 +66,27 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Finds the version of a bundle that an app of the given version should use: the highest major
+	/// version whose min_app_version is not above app_version.
+	/// </summary>
+	/// <returns>The version details, or null when the bundle is unknown, none of its versions
+	/// supports the app, or app_version is not made of dotted numbers.</returns>
+	/// <param name="bundle_id">Bundle id, matched exactly.</param>
+	/// <param name="app_version">Version of the app, such as "1.10.3".</param>
+	public IndividualBundleInfo find_bundle_version(string bundle_id, string app_version)
+	{
+		foreach (BundleInfo bundle_info in BundleInfoList)
+		{
+			// If an id is listed twice, the first entry decides.
+			if (bundle_info.bundle_id == bundle_id)
+			{
+				return bundle_info.find_newest_supported_version(app_version);
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -342,6 +364,47 @@
 	}
 
 	/// <summary>
+	/// Splits a dotted version such as "1.10.3" into its numbers. Returns null if any part is not
+	/// a plain number.
+	/// </summary>
+	private static int[] parse_app_version(string app_version)
+	{
+		if (String.IsNullOrEmpty(app_version))
+		{
+			return null;
+		}
+		string[] parts = app_version.Split('.');
+		int[] numbers = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+			{
+				return null;
+			}
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// Compares number by number, so 1.10 is above 1.9. Missing parts count as 0, so 1.2 equals
+	/// 1.2.0.
+	/// </summary>
+	private static int compare_app_versions(int[] x, int[] y)
+	{
+		int length = Math.Max(x.Length, y.Length);
+		for (int i = 0; i < length; i++)
+		{
+			int x_part = (i < x.Length) ? x[i] : 0;
+			int y_part = (i < y.Length) ? y[i] : 0;
+			if (x_part != y_part)
+			{
+				return (x_part < y_part) ? -1 : 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Both version numbers must be at least 1 to pass validate; additional_data is carried through
 	/// without checks.
 	/// </summary>
@@ -391,6 +454,30 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the highest major version that supports the given app version, or null if there
+		/// is none.
+		/// </summary>
+		public IndividualBundleInfo find_newest_supported_version(string app_version)
+		{
+			if (major_bundle_versions == null)
+			{
+				return null;
+			}
+			// Compares the keys itself, since the order depends on the dictionary's comparer.
+			IndividualBundleInfo newest = null;
+			int newest_major = 0;
+			foreach (KeyValuePair<int, IndividualBundleInfo> kvp in major_bundle_versions)
+			{
+				if ((newest == null || kvp.Key > newest_major) && kvp.Value.supports_app_version(app_version))
+				{
+					newest = kvp.Value;
+					newest_major = kvp.Key;
+				}
+			}
+			return newest;
+		}
 	}
 	
 	public class IndividualBundleInfo
@@ -399,6 +486,7 @@
 		public int minor_bundle_version;
 		public long size_in_bytes;
 		public string md5;
+		// Lowest app version that may use this bundle version, as dotted numbers such as "1.10.3".
 		public string min_app_version;
         public string bundle_build_commit;
         public List<ChunkInfo> chunk_info;
@@ -435,6 +523,7 @@
 			{
 				return false;
 			}
+			// Only presence is checked; supports_app_version treats a value it cannot read as unmet.
 			if (String.IsNullOrEmpty(min_app_version))
 			{
 				return false;
@@ -444,6 +533,21 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True if app_version is at or above min_app_version. False if either one is not made of
+		/// dotted numbers.
+		/// </summary>
+		public bool supports_app_version(string app_version)
+		{
+			int[] required = parse_app_version(min_app_version);
+			int[] actual = parse_app_version(app_version);
+			if (required == null || actual == null)
+			{
+				return false;
+			}
+			return compare_app_versions(actual, required) >= 0;
 		}
 	}
 
